Project-level and config imports can declare an alias, such as "Col = System.Collections", but only the bare alias resolves. A qualified name like "Col.ArrayList" finds nothing through the alias. The alias lookup also never consults the assemblies used by the file, although plain imports do. Names that begin with an alias should resolve to the matching element under the alias target, and alias targets should also be found in the used assemblies when the project lookup gives no visible element. Bare aliases that resolve today must keep their results, and plain imports must behave as before.

FindAliasInReferencedNamespaces walks the imports from last to first and treats any import containing '=' as an alias declaration. It cuts the text at the first '=', trims both halves and compares the alias with the requested name through LiteModelUtils.NamesMatch. The comparison uses the name as a whole, and when it succeeds the lookup uses the target alone. Nothing in that method considers that the name may continue after the alias.

With the import "Col = System.Collections" and the name "Col", the alias matches and the element with the full name "System.Collections" is looked up. With the same import and the name "Col.ArrayList", the comparison is between "Col" and "Col.ArrayList", so it presumably fails and the import is passed over. An alias exists mainly so that names can be written behind it, so this is the more useful half of the feature, and it is the half that is missing.

The plain import searches cannot make up for this. Both of them join the import text and the name with GetFullName. For this example they produce something like "Col = System.Collections.Col.ArrayList", which is not a name that any element should have. The project-side search then passes the raw alias text to FindInParentReferencedNamespaces as well, so it builds more names of the same useless kind.

There is a second gap in the same method. It receives an ISourceFile parameter named file and never uses it. The only lookup it makes is FindElementByFullName on the project, whereas a plain import is also tried through FindElementByFullNameInsideUsedAssemblies. The project lookup may already reach many referenced assemblies, and that still has to be checked. Either way, the alias search should not have fewer sources than the search for a plain import.

I keep the repair inside the alias search instead of expanding aliases earlier. One alternative is to rewrite each alias import into its target before any search runs. That would be wrong, because "Col = System.Collections" would then act like a plain import of System.Collections and make "ArrayList" resolve without its qualifier. The alias has to be matched against the start of the name, and the alias search is the one place that has both pieces.

The new matching lives in GetFullNameThroughAlias. It tries the whole name first, exactly as the present comparison does, and returns the target when that succeeds. Only then does it look for the first dot, compare the text before it with the alias under the same case rule, and join the target with the remainder. For "Col.ArrayList" the dot is at index 3, the head is "Col", the remainder is "ArrayList" and the result is "System.Collections.ArrayList". Because the whole-name test comes first, a bare alias still leads to the same full name as today.

Splitting at the first dot is enough for longer names. "Col.Generic.List" gives the head "Col" and the remainder "Generic.List", so the full name is "System.Collections.Generic.List". The same joining serves an alias whose target is a type, with the remainder naming a nested type, provided that the full-name lookup finds nested types, which it probably does. A dot inside type arguments that follow the alias does no harm either, since everything after the first dot is passed on unchanged.

The boundary cases need explicit answers. A name such as "Column.Width" has the head "Column", which is compared in full with "Col", so a shared prefix is not enough. A name that begins with a dot has no head, and "Col." has no remainder. Both give an empty string, and the import is skipped. An unfinished qualified name should not quietly resolve to the alias target itself.

SplitAliasImport takes over the parsing. It tests for a blank alias or target after trimming, whereas the present checks look at the untrimmed halves. An import like "Col = " with only a space after the '=' therefore no longer leads to a lookup of an empty name. Imports without '=' and imports that start with '=' are ignored by the alias search, as they are now.

FindAliasTarget decides where the full name is searched. It asks the project first and accepts the hit only if IsVisibleFromImports agrees, which is the condition that applies today. Only when that gives nothing does it try the assemblies used by the file, under the same visibility check. The plain searches run the other way round, assemblies before project, but adopting that order here could change which element an existing bare alias returns. I prefer to keep the current answer and use the assemblies as a fallback.

The two plain searches should then leave alias imports alone. ImportDeclaresAlias answers that question for both of them, and each skips such an import before it builds a name. This should cost no result, since a full name containing '=' has no reason to exist. I put the check in the loops because GetFileImportedNamespaces is also called from the code that resolves types and namespaces, which may pass such lists to these searches itself. An empty or null import is not an alias and continues through the plain searches as before.

One consequence for callers is worth stating. The general search uses aliases before the plain searches over the remaining imported namespaces. A qualified name that matches an alias, but could also be reached through a plain import, can now give the alias hit first. When all results are requested, the alias hit appears as an extra entry ahead of the others. A bare alias already has this precedence, so qualified names follow the same rule. The method comments should mention it, along with the fact that plain searches skip aliases.

Several things stay as they are. The imports are still walked from last to first, so a later declaration of the same alias wins when only the first match is wanted. The case rule still comes from project.IsCaseSensitiveLanguage: in a case-insensitive project "col.ArrayList" matches the alias "Col", and in a case-sensitive one it does not. CompleteElementIfNeeded still runs only on elements that are added to the result.

Tests should pin down the bare alias, one qualified name and one name with several parts behind the alias. They should also cover "Column.Width" and "Col." as non-matches, and the head comparison under both case rules. A target that exists only in a used assembly should resolve, and a target visible in the project should still come from the project. Finally, a list that mixes "Col = System.Collections" with a plain import should still resolve an unqualified name through the plain import, while "ArrayList" alone should not resolve through the alias.

@@ -4,7 +4,9 @@
  * imported namespaces and aliases, this/base references, generic type parameters and the members
  * of a type. Namespace lookups build full names from parts and hand them to FindElementByFullName
  * or FindElementByFullNameInsideUsedAssemblies. Imports are walked from last to first, so later
- * imports win in the first-match variants. Member lookup runs in a fixed order: name matching
+ * imports win in the first-match variants. An import written as "alias = target" is read only by
+ * the alias search, which also resolves names that start with the alias. Member lookup runs in a
+ * fixed order: name matching
  * (turning some C# properties into accessor methods), filtering by type-argument count, generic
  * activation, and then filtering by arguments and call context. No fields are declared here, so
  * these helpers share only the resolver's other members.
@@ -247,7 +249,8 @@
 			return null;
 		}
 		/// <summary>
-		/// For each import, it first tries the name qualified by the import, then the
+		/// Alias imports are skipped, because only the alias search can read them. For each other
+		/// import, it first tries the name qualified by the import, then the
 		/// import-relative forms under the enclosing namespaces. Namespaces are dropped when
 		/// skipNamespace is set. Elements not visible from imports are skipped, and so is every hit
 		/// when start doesn't support nested search. With checkTypesFirst, namespace hits are held
@@ -261,6 +264,10 @@
 			// breakOnFirstFound is set.
 			for(int i = imports.Count - 1; i >= 0; i--) {
 				string import = imports[i];
+				// "Col = System.Collections" is not a namespace name, so joining it with the name
+				// could never give a real full name.
+				if(ImportDeclaresAlias(import))
+					continue;
 				string namerefFull = GetFullName(new string[] { import, name });
 				type = FindElementByFullName(project, namerefFull, isCaseSensitive);
 				if(type == null)
@@ -293,7 +300,8 @@
 			return null;
 		}
 		/// <summary>
-		/// The assembly-side counterpart of the project search: each import, last first, is joined
+		/// The assembly-side counterpart of the project search: alias imports are skipped, and each
+		/// other import, last first, is joined
 		/// with the name and looked up in the assemblies the file uses. Only visible hits are kept,
 		/// and there is no parent-namespace or namespace-deferral handling.
 		/// </summary>
@@ -302,6 +310,8 @@
 			IElement type = null;
 			for(int i = imports.Count - 1; i >= 0; i--) {
 				string import = imports[i];
+				if(ImportDeclaresAlias(import))
+					continue;
 				type = FindElementByFullNameInsideUsedAssemblies(project, file, GetFullName(new string[] { import, name }));
 				if(type != null && IsVisibleFromImports(project, type)) {
 					CompleteElementIfNeeded(type);
@@ -350,35 +360,78 @@
 			return result;
 		}
 		/// <summary>
-		/// Treats each import that contains '=' as an alias: the text before the first '=' is the
-		/// alias and the text after it is the target, both trimmed. For "Col = System.Collections"
-		/// and name "Col", the alias matches and the element with full name "System.Collections" is
-		/// looked up. Imports without '=' are ignored. Case sensitivity comes from the project
-		/// rather than from a start element.
+		/// True for an import that contains '=', even when its alias or target is blank. A null or
+		/// empty import is not an alias.
+		/// </summary>
+		bool ImportDeclaresAlias(string import) {
+			return !string.IsNullOrEmpty(import) && import.IndexOf('=') >= 0;
+		}
+		/// <summary>
+		/// Splits an alias import at its first '=' into the alias and the target, both trimmed.
+		/// Returns false for an import without '=' and for one whose alias or target is blank.
+		/// </summary>
+		bool SplitAliasImport(string import, out string alias, out string target) {
+			alias = string.Empty;
+			target = string.Empty;
+			if(!ImportDeclaresAlias(import))
+				return false;
+			int equalChar = import.IndexOf('=');
+			alias = import.Substring(0, equalChar).Trim();
+			target = import.Substring(equalChar + 1).Trim();
+			return alias.Length > 0 && target.Length > 0;
+		}
+		/// <summary>
+		/// Replaces the alias at the start of name with its target. For alias "Col" and target
+		/// "System.Collections", the name "Col" gives "System.Collections" and "Col.ArrayList"
+		/// gives "System.Collections.ArrayList". Yields string.Empty, never null, when name does
+		/// not start with the alias or when nothing follows the first dot.
+		/// </summary>
+		string GetFullNameThroughAlias(string alias, string target, string name, bool caseSensitive) {
+			if(string.IsNullOrEmpty(name))
+				return string.Empty;
+			if(LiteModelUtils.NamesMatch(alias, name, caseSensitive))
+				return target;
+			int dot = name.IndexOf('.');
+			if(dot <= 0 || dot == name.Length - 1)
+				return string.Empty;
+			// The whole first part is compared, so "Column.Width" does not match alias "Col".
+			if(!LiteModelUtils.NamesMatch(alias, name.Substring(0, dot), caseSensitive))
+				return string.Empty;
+			return GetFullName(new string[] { target, name.Substring(dot + 1) });
+		}
+		/// <summary>
+		/// Looks the full name up in the project first and falls back to the assemblies the file
+		/// uses when the project gives no visible element. Returns null when neither does.
+		/// </summary>
+		IElement FindAliasTarget(IProjectElement project, ISourceFile file, string fullName) {
+			IElement type = FindElementByFullName(project, fullName, project.IsCaseSensitiveLanguage);
+			if(type != null && IsVisibleFromImports(project, type))
+				return type;
+			type = FindElementByFullNameInsideUsedAssemblies(project, file, fullName);
+			if(type != null && IsVisibleFromImports(project, type))
+				return type;
+			return null;
+		}
+		/// <summary>
+		/// Resolves name through the imports written as "alias = target", last first. The name may
+		/// be the alias itself or start with the alias and a dot. Other imports are ignored. Each
+		/// import adds at most one element. Case sensitivity comes from the project rather than
+		/// from a start element.
 		/// </summary>
 		IElementCollection FindAliasInReferencedNamespaces(IProjectElement project, ISourceFile file, StringCollection imports, string name, bool breakOnFirstFound) {
 			IElementCollection result = new IElementCollection();
 			for(int i = imports.Count - 1; i >= 0; i--) {
-				string import = imports[i];
-				if(string.IsNullOrEmpty(import)) continue;
-				int equalChar = import.IndexOf("=");
-				if(equalChar >= 0) {
-					string alias = import.Substring(0, equalChar);
-					if(string.IsNullOrEmpty(alias)) continue;
-					alias = alias.Trim();
-					if(!LiteModelUtils.NamesMatch(alias, name, project.IsCaseSensitiveLanguage)) continue;
-					string target = import.Substring(equalChar + 1);
-					if(string.IsNullOrEmpty(target)) continue;
-					target = target.Trim();
-					IElement type = FindElementByFullName(project, target, project.IsCaseSensitiveLanguage);
-					if(type != null && IsVisibleFromImports(project, type)) {
-						CompleteElementIfNeeded(type);
-						result.Add(type);
-						if(breakOnFirstFound) {
-							return result;
-						}
-					}
-				}
+				string alias;
+				string target;
+				if(!SplitAliasImport(imports[i], out alias, out target)) continue;
+				string fullName = GetFullNameThroughAlias(alias, target, name, project.IsCaseSensitiveLanguage);
+				if(string.IsNullOrEmpty(fullName)) continue;
+				IElement type = FindAliasTarget(project, file, fullName);
+				if(type == null) continue;
+				CompleteElementIfNeeded(type);
+				result.Add(type);
+				if(breakOnFirstFound)
+					return result;
 			}
 			return result;
 		}
@@ -386,7 +439,8 @@
 		/// Searches the namespaces available to the first file of start in stages. First, the
 		/// file's using list is searched in used assemblies and then in the project. Second, the
 		/// project's other imported namespaces are searched through aliases, assemblies and then
-		/// the project, skipping any already in the using list. With breakOnFirstFound it returns
+		/// the project, skipping any already in the using list. The alias search also answers names
+		/// qualified by an alias, and its hits come first. With breakOnFirstFound it returns
 		/// after the first stage that yields anything; otherwise all results are concatenated. Bad
 		/// input gives an empty collection, never null.
 		/// </summary>
